Several members of these COM interfaces hand back a bare IUnknown object or need unmanaged memory, so every caller writes the same plumbing. Offline nodes and dialog presenters must be cast by hand, and a failed cast gives a generic error that names no member. Printing needs a hand-allocated buffer for GetMetafileArray, read back handle by handle and then freed. I want typed, managed ways to create an offline node, fetch a presenter, run a dialog with an optional callback, and collect metafile handles. Failures should name the member involved.

Today every interface in this file is a ComImport declaration, so none has a body. The header comment says so plainly. That suits the members whose results the marshaler can turn into managed types by itself. Three spots in particular do not fit that pattern. ICorAxOfflineHandler.CreateNode returns an object marshaled as IUnknown. ICorDialogPresenterFactory.GetDialogPresenter does the same. ICorPrintManager.GetMetafileArray takes an IntPtr by value that has to point at memory the caller owns. The doc comments already admit the first two: they tell the reader to cast to an interface "such as" ICorAxOfflineNode or ICorDialogPresenter. The comment on GetMetafileArray explains that the object can write into the memory but cannot replace the caller's IntPtr.

So the need is real, and it is specific to this file's job of bridging to the COM component. Every caller of CreateNode repeats the cast to ICorAxOfflineNode. Every caller that wants a dialog fetches the presenter, casts it, maybe assigns CallBack, and calls DoModal. Every print path allocates a block sized for some number of handles, zeroes it, passes it with a count, copies the handles out and frees the block. When a cast fails, the InvalidCastException carries the runtime's generic text. That text does not say which COM member produced the object.

Default interface methods are not an option on ComImport interfaces, so managed code has to live outside them. I will add one static class of extension methods after the delegate, at the end of the namespace. Callers on the handler, the factory and the print manager can then write handler.CreateOfflineNode(key), factory.GetPresenter(name, language, skin), factory.ShowDialog(...) and manager.GetMetafiles(capacity). Extension methods leave every interface's vtable layout untouched. That matters because the comments stress that slot order is part of the contract. CorFileClass and CorrelateAXClass implement these interfaces, and adding a member to an interface would shift slots and break them. A separate class changes nothing for them.

I could make a single generic cast helper public and let callers name the target type. The file's own comments point at specific pairs, though: CreateNode with ICorAxOfflineNode, and GetDialogPresenter with ICorDialogPresenter. Fixed return types are easier to discover and harder to misuse, so the public methods are typed and the generic QueryAs stays private. QueryAs takes the object and a member name. It returns null for a null object, because a COM method can legitimately return a null interface pointer and a null node is not the same failure as a wrong interface. Otherwise it tries an "as" conversion, which on a runtime callable wrapper performs the QueryInterface. If that yields null, it throws InvalidCastException with a message naming the member and the interface.

For example, say CreateNode("doc1") returns an object that does not support ICorAxOfflineNode. Today a caller writing (ICorAxOfflineNode)handler.CreateNode("doc1") gets the runtime's generic InvalidCastException, and nothing in it points to CreateNode. With the new method, the exception reads "The object returned by ICorAxOfflineHandler.CreateNode does not support ICorAxOfflineNode." When the object does support the interface, both paths produce the same node, and reading node["col"] or node.DocKey behaves as before.

ShowDialog goes a step further than GetPresenter, because the presenter is almost always used for a single DoModal. It fetches the presenter through GetPresenter and assigns CallBack only when a callback is supplied. That leaves any callback the presenter already holds in place when the caller passes null. Then it returns DoModal's string. A null presenter has nothing to show, so there I throw InvalidOperationException with the dialog name in the text, rather than let a NullReferenceException escape from the DoModal call. Failing HRESULTs from GetDialogPresenter, the CallBack setter or DoModal still surface as exceptions, because none of these members sets PreserveSig.

GetMetafiles is the part where I have to be most careful about what I assume. The declaration gives pnCount as [In, Out] ref int and ppEmf as an IntPtr by value. The natural reading is probably that the count goes in as the room available and comes back as the number of handles written. I pass the capacity as the count and trust the returned count only within bounds: a negative value becomes zero, and anything above the capacity is clamped to the capacity. That way Marshal.Copy never reads past the block. The block comes from Marshal.AllocCoTaskMem with checked(capacity * IntPtr.Size), so an absurd capacity raises OverflowException instead of allocating a wrapped size. It is zeroed with Marshal.WriteIntPtr before the call, so slots the object leaves alone read as IntPtr.Zero. A finally block frees it whether the COM call succeeds or throws.

Some edge cases for GetMetafiles. A negative capacity throws ArgumentOutOfRangeException before anything is allocated. A capacity of zero returns an empty array without calling the object at all. If the object probably treats a zero count as a size query, callers who need that still have GetMetafileArray directly. With capacity 4, if the object writes two handles and sets the count to 2, the result is a two-element array holding those handles. If it sets the count to 6, the result holds the four handles that fit, and the caller cannot tell more existed. I accept that and document the "at most capacity" limit. Ownership of the handles themselves does not change: they belong to the caller exactly as they do with a direct call. If the COM call throws after writing some handles, those are lost along with the freed block, and the same is true of a hand-written caller.

Several comments need to be kept truthful. The header claims nothing in the file has a managed body, which stops being true. I will reword it to say no interface has one and that the static class at the end is the only managed code. The CreateNode comment, the factory comment, the DoModal comment and the GetMetafileArray comment each gain a sentence pointing to the typed path. The existing explanation of casting, BSTR freeing and IntPtr semantics stays, since it still describes the raw members accurately.

Nothing existing changes behaviour. The interfaces keep every member, attribute, DispId and order. The delegate is untouched. CorFileClass, CorrelateAXClass, the sink helper implementing IFindAllSink and the CorrelateAX interface deriving from ICorrelateAX all compile as they do today. No licence, file or find-sink member is involved. The new class needs only System and System.Runtime.InteropServices, both already imported, for Marshal, IntPtr, InvalidCastException, InvalidOperationException and ArgumentOutOfRangeException.

The class name has to avoid a clash with types elsewhere in the namespace. CorrelateAXInteropExtensions is specific enough that it probably does not collide. The generated coclass and event types follow different naming patterns. I keep the parameter names Name, language and skin from GetDialogPresenter so the wrappers read like the member they wrap.

Tests should pin down a few things. With a fake ICorAxOfflineHandler returning an object that implements ICorAxOfflineNode, CreateOfflineNode returns that same instance. Returning a plain object gives InvalidCastException whose message names ICorAxOfflineHandler.CreateNode, and returning null gives null. For ShowDialog, a fake factory should show CallBack assigned only when a callback is given, DoModal receiving xmlIn, and its return value passed through. A null presenter should raise InvalidOperationException. For GetMetafiles, a fake manager that writes handles into the buffer and sets the count should show correct copying, clamping of a too-large count, and an empty array for zero capacity. The argument exception for a negative capacity needs a check too.

@@ -2,10 +2,12 @@
  * Declares managed views of COM interfaces so .NET code can call an existing COM component. They
  * cover offline nodes and their handler, a dialog presenter with its callback and factory, the
  * main ICorrelateAX interface, and file, license, print and find-sink interfaces. Every interface
- * is ComImport, so nothing here has a managed body, and each call goes to the COM object with
+ * is ComImport, so no interface has a managed body, and each call goes to the COM object with
  * strings marshaled as BSTRs and objects as VARIANT, IUnknown or IDispatch, as each MarshalAs
  * says. None sets PreserveSig, so a failing HRESULT becomes an exception and the declared return
- * type is the method's retval.
+ * type is the method's retval. The static class at the end is the only managed code here: it
+ * wraps the members that hand back bare IUnknown objects or need caller-owned metafile memory
+ * in typed calls.
  */
 namespace CorrelateAXLib
 {
@@ -84,7 +86,8 @@
 		/// <summary>
 		/// To use the returned node, cast it to an interface such as ICorAxOfflineNode. The cast
 		/// makes the runtime QueryInterface for that interface's GUID, and it throws
-		/// InvalidCastException if the COM object does not support it.
+		/// InvalidCastException if the COM object does not support it. The CreateOfflineNode
+		/// extension performs this cast and names CreateNode in the exception it throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
@@ -162,7 +165,8 @@
 
 		/// <summary>
 		/// The marshaler copies the returned BSTR into a managed string and frees it, and xmlIn is
-		/// marshaled in only, so the caller holds no unmanaged memory afterwards.
+		/// marshaled in only, so the caller holds no unmanaged memory afterwards. The ShowDialog
+		/// extension on the factory ends with this call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -187,7 +191,9 @@
 
 	/// <summary>
 	/// Vtable-bound factory. The IUnknown object GetDialogPresenter returns has to be cast to a
-	/// presenter interface such as ICorDialogPresenter before its members can be called.
+	/// presenter interface such as ICorDialogPresenter before its members can be called. The
+	/// GetPresenter extension returns it already cast, and ShowDialog also attaches an optional
+	/// callback and runs DoModal.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComImport(), global::System.Runtime.InteropServices.GuidAttribute("AC85B3BB-55CB-43EE-8F6A-64DB7BD3863A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ICorDialogPresenterFactory
@@ -390,7 +396,9 @@
 		/// <summary>
 		/// pnCount goes by reference both ways, so the object can read the caller's count and write
 		/// a new one. ppEmf is an IntPtr passed by value, so the object can write to the memory it
-		/// points at but cannot replace the caller's IntPtr.
+		/// points at but cannot replace the caller's IntPtr. The GetMetafiles extension allocates
+		/// that memory for a given capacity, passes the capacity as the count, and copies back the
+		/// handles the object reports.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		
@@ -414,6 +422,96 @@
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	public delegate void IFindAllSink_FindAllEventHandler(bool LookInSolutions);
 
+	/// <summary>
+	/// Typed managed wrappers for the members above that return a bare IUnknown object or work on
+	/// caller-supplied unmanaged memory. Each cast is a QueryInterface, and a missing interface is
+	/// reported as an InvalidCastException naming the member and the interface asked for.
+	/// </summary>
+	public static class CorrelateAXInteropExtensions
+	{
+
+		/// <summary>
+		/// Calls CreateNode and returns the node as ICorAxOfflineNode, or null when the COM object
+		/// returns no node.
+		/// </summary>
+		public static ICorAxOfflineNode CreateOfflineNode(this ICorAxOfflineHandler handler, string bstrDocKey)
+		{
+			return QueryAs<ICorAxOfflineNode>(handler.CreateNode(bstrDocKey), "ICorAxOfflineHandler.CreateNode");
+		}
+
+		/// <summary>
+		/// Calls GetDialogPresenter and returns the presenter as ICorDialogPresenter, or null when
+		/// the factory returns no presenter.
+		/// </summary>
+		public static ICorDialogPresenter GetPresenter(this ICorDialogPresenterFactory factory, String Name, String language, String skin)
+		{
+			return QueryAs<ICorDialogPresenter>(factory.GetDialogPresenter(Name, language, skin), "ICorDialogPresenterFactory.GetDialogPresenter");
+		}
+
+		/// <summary>
+		/// Fetches the named presenter, sets its CallBack when callBack is not null, and runs
+		/// DoModal with xmlIn. Throws InvalidOperationException when the factory returns no
+		/// presenter, since there is nothing to show.
+		/// </summary>
+		public static String ShowDialog(this ICorDialogPresenterFactory factory, String Name, String language, String skin, String xmlIn, ICorDialogPresenterCallBack callBack)
+		{
+			ICorDialogPresenter presenter = GetPresenter(factory, Name, language, skin);
+			if (presenter == null)
+				throw new InvalidOperationException(String.Format("ICorDialogPresenterFactory.GetDialogPresenter returned no presenter for \"{0}\".", Name));
+			if (callBack != null)
+				presenter.CallBack = callBack;
+			return presenter.DoModal(xmlIn);
+		}
+
+		/// <summary>
+		/// Allocates room for capacity metafile handles, passes capacity as the count, and returns
+		/// the handles the object reports, at most capacity of them. The buffer is freed before
+		/// returning; the handles themselves stay with the caller exactly as they do when
+		/// GetMetafileArray is called directly. A capacity of zero returns an empty array without
+		/// calling the object.
+		/// </summary>
+		public static IntPtr[] GetMetafiles(this ICorPrintManager manager, int capacity)
+		{
+			if (capacity < 0)
+				throw new ArgumentOutOfRangeException("capacity");
+			if (capacity == 0)
+				return new IntPtr[0];
+
+			IntPtr buffer = Marshal.AllocCoTaskMem(checked(capacity * IntPtr.Size));
+			try
+			{
+				for (int i = 0; i < capacity; i++)
+					Marshal.WriteIntPtr(buffer, i * IntPtr.Size, IntPtr.Zero);
+
+				int count = capacity;
+				manager.GetMetafileArray(ref count, buffer);
+				if (count < 0)
+					count = 0;
+				else if (count > capacity)
+					count = capacity;
+
+				IntPtr[] handles = new IntPtr[count];
+				if (count > 0)
+					Marshal.Copy(buffer, handles, 0, count);
+				return handles;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+
+		private static T QueryAs<T>(Object unknown, String member) where T : class
+		{
+			if (unknown == null)
+				return null;
+			T typed = unknown as T;
+			if (typed == null)
+				throw new InvalidCastException(String.Format("The object returned by {0} does not support {1}.", member, typeof(T).Name));
+			return typed;
+		}
+	}
+
 
 
 
